Attendance entry and exit times are only loosely checked. Registering "0830", "8", "1.08:30" or "-08:30" gets past validation although none is a usable time of day, so a typing slip reaches the database. Such values should be refused with the same kind of argument error as "abc", before any access check or lookup. Blank times must stay allowed, and a null one should count as blank instead of crashing. "00:00" must remain midnight. Overtime in the attendance listing should also count stored seconds, which are ignored today; the displayed hours and minutes stay as they are.

The attendance code treats a time of day as text in both directions, and that is the root of both problems. On the way in, ValidateTimeOrEmpty asks whether TimeSpan.TryParse succeeds, throws the parsed value away, and the original trimmed text goes to the insert. On the way out, the listing turns each stored time into "hh:mm" text and then CalcularHorasExtras parses that text again to work out overtime.

The validation gap comes from what TimeSpan is. It is a duration, not a clock reading, so TryParse happily accepts things that are no time of day. A number without separators is read as whole days: "8" becomes eight days and "0830" becomes eight hundred and thirty days. "1.08:30" is a day plus eight and a half hours, and "-08:30" is a negative duration. None of these makes the present check throw.

What happens next is left to CAST(NULLIF(@Entrada, '') AS time) in the insert. For "-08:30" the server probably reports a conversion error, which reaches the user as a database failure instead of a clear message about the field. "0830" worries me more, because a four-digit string is probably taken as a year, which would leave midnight in the column without any complaint. Either way the argument check is the right place to stop it, since it already owns the message that suggests 08:30.

So I want the check to return the value it parsed. A blank input gives null, a good one gives a TimeSpan, and everything else throws ArgumentException with the parameter name, as it does now for "abc". Two conditions do the work: the text must contain a colon, and the parsed value must be at least zero and below one day. The range alone would not be enough, because "0" parses as zero days and would pass as midnight. With the colon required, "0", "8" and "0830" all receive the existing format message, which is exactly the hint somebody who forgot the colon needs. Values with a colon but outside the day get their own message naming the allowed span.

I consider keeping the text and only tightening the check, perhaps with a fixed list of exact formats. That would start refusing forms accepted today, such as "8:30" or a time with seconds, unless I enumerate each one. It would also leave two parsers that have to agree: the .NET one, which uses the current culture, and the server's. Under a culture with a decimal comma, "08:30:15,5" passes the check and then probably fails in the cast. Sending the parsed value removes that disagreement altogether.

Binding a TimeSpan forces a change in the SQL, and this is the easiest thing to get wrong. If NULLIF(@Entrada, '') stayed, the comparison would be between a time and an empty string, the server would convert the empty string to 00:00, and a real midnight entry would turn into NULL. The NULLIF therefore has to go for both times. Blank input no longer needs it, because null reaches the parameter dictionary, whose values are nullable objects; the parameter helper probably maps null to DBNull, and I should confirm that. The plain cast to time stays, so that an untyped NULL parameter still has an explicit target type.

There is a small crash nearby as well. The present check lets a null entrada through, because IsNullOrWhiteSpace is true for it, and then entrada.Trim() in the parameter list throws a NullReferenceException. Once the parsed value is used there, null simply means no time, the same as an empty string. The signature stays as it is, so RRHHControlWindow, which registers attendance through this method, keeps compiling.

The listing suffers from the same habit in reverse. A stored time may carry seconds, since "08:00:50" is accepted at registration, but the "hh:mm" format drops them before overtime is calculated. The figure is thus derived from what the screen shows and not from what was recorded. I prefer to read the column into a nullable TimeSpan, give that to CalcularHorasExtras, and format it only for HoraEntrada and HoraSalida. The displayed text keeps the same format, and a NULL column still shows as an empty string.

Take an entry of 08:00:50 and an exit of 17:30:10 with state "Presente". Today the two become "08:00" and "17:30", the shift measures 9.5 hours and the overtime is 1.5. With the stored values the shift is nine hours, 29 minutes and 20 seconds, so the overtime is about 1.489. For times on whole minutes, say 08:00 to 18:30, both routes give 2.5, because the arithmetic itself does not change.

On the input side, take entrada "0830". Today TryParse returns true, no exception is thrown, and the text "0830" is bound to @Entrada. With the new check it has no colon, so ArgumentException is thrown for entrada before DemandAccess runs. "08:30" gives a TimeSpan of eight and a half hours and is stored as that time, with or without surrounding spaces, since the trim is kept.

The rest of CalcularHorasExtras should stay put. The wrap past midnight still adds 24 and takes the remainder, so 22:00 to 08:00 is still ten hours, and an exit earlier than the entry must not be rejected as invalid, because a night shift looks exactly like that. Only the test for unparseable text changes, into a test for a missing time, which still yields zero. I also leave an exit without an entry acceptable; whether that should be allowed is a policy question, not a malformed value.

Tests should pin down that "8", "0", "0830", "1.08:30" and "-08:30" each raise ArgumentException for either parameter, and that nothing is inserted. They should confirm that null and whitespace store NULL, that "00:00" comes back as "00:00" and not as an empty string, and that "23:59" is accepted. For the listing, one shift with seconds, one overnight shift and one with a missing exit cover the overtime calculation.

@@ -84,11 +84,10 @@
 ORDER BY a.Fecha DESC, a.AsistenciaId DESC;
 """, null, reader =>
         {
-            // A NULL time becomes an empty string, which CalcularHorasExtras cannot parse and so
-            // scores as zero overtime; a stored 08:30:00 is shown as "08:30" regardless of the
-            // current culture.
-            var entrada = reader.IsDBNull(4) ? string.Empty : ((TimeSpan)reader.GetValue(4)).ToString(@"hh\:mm", CultureInfo.InvariantCulture);
-            var salida = reader.IsDBNull(5) ? string.Empty : ((TimeSpan)reader.GetValue(5)).ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            // The times are kept as TimeSpan values, so overtime counts the stored seconds that the
+            // displayed text leaves out; a NULL time stays null and scores as zero overtime.
+            var entrada = LeerHora(reader, 4);
+            var salida = LeerHora(reader, 5);
             // Estado is read twice from column 6, once for display and once to decide whether
             // overtime applies.
             lista.Add(new RRHHAsistenciaControlDto
@@ -97,8 +96,8 @@
                 EmpleadoId = reader.GetInt32(1),
                 Empleado = reader.GetString(2),
                 Fecha = reader.GetDateTime(3),
-                HoraEntrada = entrada,
-                HoraSalida = salida,
+                HoraEntrada = FormatearHora(entrada),
+                HoraSalida = FormatearHora(salida),
                 Estado = reader.GetString(6),
                 HorasExtras = CalcularHorasExtras(entrada, salida, reader.GetString(6)),
                 Observacion = reader.GetString(7)
@@ -117,10 +116,11 @@
         RRHHRecordValidator.ValidateEmployee(empleadoId);
         RRHHRecordValidator.ValidateRequired(estado, nameof(estado), 50);
         RRHHRecordValidator.ValidateOptional(observacion, nameof(observacion), 500);
-        // Blank or whitespace-only times are accepted; they trim to an empty string, and NULLIF in
-        // the insert turns that into a NULL time column.
-        ValidateTimeOrEmpty(entrada, nameof(entrada));
-        ValidateTimeOrEmpty(salida, nameof(salida));
+        // Blank or whitespace-only times are accepted; they become null, which the insert stores as
+        // a NULL time column. The parsed values are what gets stored, so the database never has to
+        // interpret the text that was typed.
+        var horaEntrada = ParseTimeOrEmpty(entrada, nameof(entrada));
+        var horaSalida = ParseTimeOrEmpty(salida, nameof(salida));
         DemandAccess();
         await ValidateEmployeeExistsAsync(empleadoId);
 
@@ -131,8 +131,8 @@
 VALUES (
     @EmpleadoId,
     @Fecha,
-    CAST(NULLIF(@Entrada, '') AS time),
-    CAST(NULLIF(@Salida, '') AS time),
+    CAST(@Entrada AS time),
+    CAST(@Salida AS time),
     @Estado,
     NULLIF(@Observacion, '')
 );
@@ -140,8 +140,8 @@
         {
             ["@EmpleadoId"] = empleadoId,
             ["@Fecha"] = fecha.Date,
-            ["@Entrada"] = entrada.Trim(),
-            ["@Salida"] = salida.Trim(),
+            ["@Entrada"] = horaEntrada,
+            ["@Salida"] = horaSalida,
             ["@Estado"] = estado.Trim(),
             ["@Observacion"] = observacion.Trim()
         }, "RRHH_Asistencias", "Crear asistencia", fecha.ToString("d"));
@@ -575,13 +575,42 @@
     }
 
     /// <summary>
-    /// An empty or whitespace value passes; anything else must parse as a TimeSpan under the
-    /// current culture, so "08:30" passes and "abc" throws ArgumentException.
-    /// </summary>
-    private static void ValidateTimeOrEmpty(string value, string parameterName)
-    {
-        if (!string.IsNullOrWhiteSpace(value) && !TimeSpan.TryParse(value.Trim(), CultureInfo.CurrentCulture, out _))
+    /// A null, empty or whitespace value gives null; anything else must be a time of day under the
+    /// current culture, so "08:30" is returned as a TimeSpan while "abc", "0830" and "-08:30" throw
+    /// ArgumentException.
+    /// </summary>
+    private static TimeSpan? ParseTimeOrEmpty(string value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        // TimeSpan reads a number without a colon as whole days, so "8" would mean eight days and
+        // "0" would pass for midnight; the colon is therefore required.
+        var texto = value.Trim();
+        if (!texto.Contains(':') || !TimeSpan.TryParse(texto, CultureInfo.CurrentCulture, out var hora))
             throw new ArgumentException("La hora debe usar un formato válido, por ejemplo 08:30.", parameterName);
+
+        // Negative durations and those of a day or more parse correctly but are no time of day.
+        if (hora < TimeSpan.Zero || hora >= TimeSpan.FromDays(1))
+            throw new ArgumentException("La hora debe ser igual o posterior a 00:00 y anterior a 24:00.", parameterName);
+
+        return hora;
+    }
+
+    /// <summary>
+    /// A NULL time column gives null, which keeps it distinct from a stored midnight.
+    /// </summary>
+    private static TimeSpan? LeerHora(DbDataReader reader, int columna)
+    {
+        return reader.IsDBNull(columna) ? null : (TimeSpan)reader.GetValue(columna);
+    }
+
+    /// <summary>
+    /// A stored 08:30:00 is shown as "08:30" regardless of the current culture, and a missing time
+    /// as an empty string.
+    /// </summary>
+    private static string FormatearHora(TimeSpan? hora)
+    {
+        return hora?.ToString(@"hh\:mm", CultureInfo.InvariantCulture) ?? string.Empty;
     }
 
     /// <summary>
@@ -601,16 +630,16 @@
     }
 
     /// <summary>
-    /// Only "Presente" and "Tardanza" can earn overtime; every other state, and any time that fails
-    /// to parse, yields 0.
-    /// </summary>
-    private static decimal CalcularHorasExtras(string entradaTexto, string salidaTexto, string estado)
+    /// Only "Presente" and "Tardanza" can earn overtime; every other state, and any missing time,
+    /// yields 0.
+    /// </summary>
+    private static decimal CalcularHorasExtras(TimeSpan? entrada, TimeSpan? salida, string estado)
     {
         if (estado is not "Presente" and not "Tardanza") return 0m;
-        if (!TimeSpan.TryParse(entradaTexto, out var entrada) || !TimeSpan.TryParse(salidaTexto, out var salida)) return 0m;
+        if (entrada is not { } inicio || salida is not { } fin) return 0m;
         // Adding 24 and taking the remainder wraps a shift past midnight: entry 22:00 and exit
         // 08:00 gives -14 + 24 = 10 hours, while entry 08:00 and exit 18:30 gives 10.5.
-        var horas = ((salida - entrada).TotalHours + 24) % 24;
+        var horas = ((fin - inicio).TotalHours + 24) % 24;
         // Only time beyond 8 hours counts, so 10.5 hours yields 2.5 and exactly 8 hours yields 0.
         return horas > 8 ? (decimal)(horas - 8) : 0m;
     }
